Остаток in each Погашение has to be worked out by whoever fills the export. Nothing ties it to Размер of the Требование or to Сумма, so contradictory figures can go out unnoticed. Требование should offer a call, Рассчитать_остатки, that fills Остаток for all its repayments in array order, replacing what was there and keeping the decimal separator the caller uses. If an amount is missing or unreadable, or repayments exceed Размер, it should return false and leave every Остаток alone. Callers who never use it must get exactly the same export as today.

The types here are plain holders. The header says that every scalar is a string and that the caller's text goes out as is, and the comment on Погашение says outright that Остаток is not derived from Сумма or from the parent's Размер, so consistency is the caller's job. That is a fair rule for storage, but it leaves every caller to do the same running subtraction on text, with nothing here to help.

The need comes from the shape of the data. A Требование carries Размер and an array of Погашение, and each Погашение carries Сумма and Остаток. Once Размер and the sums are known, the balances follow from them: each one is the previous balance less the current sum. Today a Требование with Размер "1500.50" and a single repayment with Сумма "500" and Остаток "900" is held without complaint, although the balance should be 1000.50.

I put the calculation on Требование, because that is the only type holding both Размер and the array. A Погашение has no reference to its parent, so it cannot know the opening amount or the earlier repayments. Giving it a back reference would be worse: XmlSerializer would either try to write the reference or need an attribute to ignore it, and the caller would have to keep it in step.

I also want this to be an explicit method, not something done in the Погашения setter or the Остаток getter. The setter can run before Размер is assigned, and before the entries have their sums. A computed getter would override a balance the caller took from a source document, which changes what is exported today. XmlSerializer writes public properties and fields but not methods, so a method adds nothing to the output, and a caller who never calls it sees no difference.

Parsing needs care because the comment on Требование leaves the decimal separator to the caller. Using the current culture would make the same text readable on one machine and not on another. I accept either a point or a comma by turning commas into points and parsing with the invariant culture. Only a decimal point and surrounding white space are allowed, so a sign, a group separator or a currency mark makes the amount unreadable.

That choice has one consequence worth writing down: "1,500" is read as one and a half, not fifteen hundred. Since a comma is a legitimate decimal separator in these fields, I cannot tell the two meanings apart from the text alone. The comment on the method therefore says that a comma is always decimal. "1,500.50" does not slip through, because after the replacement it has two points and the parse fails, and "1 500" fails on its inner space.

The result should look like the caller's own text. I remember the first separator met, reading Размер first and then each Сумма, and use it for all the balances that come after. No default is needed: a balance can only have a fraction once some amount with a separator has been read. With Размер "1500" and sums "500" and "100,50", the balances come out as "1000" and "899,50".

I use decimal, not double. The Требование comment mentions double-typed values elsewhere in the export, but subtracting repeatedly in binary floating point can leave stray digits in text that is meant to be exact. Decimal also keeps the scale, so the number of fraction digits follows the inputs without a format string. With Размер "1500.50" and sums "500" and "250.25", Остаток stays null today unless the caller sets it; after the call the two values are "1000.50" and "750.25". A final repayment that clears "1500.50" exactly gives "0.00".

Failure has to be all or nothing. If the third of five sums is unreadable, writing the first two balances and stopping would leave a mixture of new and old values, which is harder to spot than an untouched block. So I build the texts in a separate array and assign them only once every entry has passed. The method returns a bool rather than throwing, since badly formed text is an expected condition in a type that never checks its strings.

Repayments larger than the remaining amount also count as failure. With Размер "100" and one Сумма of "150", the subtraction would give "-50", and a negative balance in the export would only hide the fact that the inputs disagree. I check before subtracting, so equality is still allowed and gives zero. Because signs are refused in parsing, a negative Сумма cannot push the balance back up either, and the running value stays between zero and Размер.

The array itself has a few states. The field starts null, and the comment on it explains that null omits the Погашения element while an empty array writes an empty wrapper. The method must not blur that, so it never assigns an array. With a readable Размер, null and empty both return true and change nothing; with an unreadable Размер, both return false. A null entry inside the array has no Сумма to take, so I treat it as an unreadable amount and return false.

Order matters, and I take the array order as given. Sorting by Дата is tempting, but that is unchecked text too, so it would mean guessing a date format and settling ties between equal dates. The caller already decides the order in which the entries are written, and the balances should agree with the order a reader sees. I note this on the array field, because that is where someone filling it will look.

Several comments would become misleading otherwise. The header should mention the one computation and say that it never runs during writing. The Погашение summary should still say that values are stored as given, but name the way to have Остаток worked out. The Требование summary should make clear that Размер is read and never rewritten. The new code also needs System.Globalization for the number styles and the invariant culture.

A test should pin the two-repayment example with a point, the same one with commas, and the case where only a later Сумма brings the separator. It should check that an existing Остаток is replaced on success, and that after a missing Сумма, a null entry or an overpayment the method returns false with every old Остаток intact. Null and empty arrays should each stay as they are. Finally, running it under a culture that uses a decimal comma should give the same texts, and serializing an object that never had the call made should give the same XML as before.

@@ -3,13 +3,16 @@
  * Банковские_реквизиты hold only strings, Физическое_лицо nests a Паспортные_данные object, and
  * Требование holds an array of Погашение. Every scalar is a string, even values that look numeric
  * or dated, so nothing is parsed, rounded or formatted when these are written; the caller's text
- * goes out as is. Each backing field carries DebuggerBrowsable(Never), which hides it from
+ * goes out as is. The one computation here is Требование.Рассчитать_остатки, which fills
+ * Погашение.Остаток; it runs only when the caller asks for it, never as part of writing.
+ * Each backing field carries DebuggerBrowsable(Never), which hides it from
  * debugger variable windows so that only the matching property shows, instead of every value
  * appearing twice.
  */
 namespace OBVEVO.DataExchange.DatamartExport.Xml
 {
     using System.Diagnostics;
+    using System.Globalization;
 
 
     /// <summary>
@@ -324,6 +327,7 @@
     /// Unlike the double-typed values in Стоимость and Продажа, Размер here is a string. A value
     /// like "1500.50" is exported character for character, and its decimal separator is the
     /// caller's choice. Очередь and Дата_возникновения are likewise unchecked text.
+    /// Рассчитать_остатки reads Размер as a number but never rewrites it.
     /// </summary>
     public class Требование
     {
@@ -344,7 +348,8 @@
 
         /// <summary>
         /// Starts null. If no array is assigned, the Погашения element is omitted rather than
-        /// written empty; an assigned empty array yields an empty wrapper element.
+        /// written empty; an assigned empty array yields an empty wrapper element. The order of
+        /// the entries is also the order in which Рассчитать_остатки subtracts them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Погашение[] погашенияField;
@@ -420,11 +425,91 @@
                 погашенияField = value;
             }
         }
+
+        /// <summary>
+        /// Sets Остаток of every Погашение to what is left of Размер once that repayment and all
+        /// those before it in the array are subtracted. Values already in Остаток are replaced.
+        /// Amounts may use a point or a comma, and a comma is always a decimal separator, never a
+        /// thousands one. The first separator met, Размер first, is used in the results.
+        /// </summary>
+        /// <returns>
+        /// False if Размер or any Сумма is missing or is not a plain unsigned number, if an entry
+        /// is null, or if the repayments exceed Размер. No Остаток is changed in that case.
+        /// </returns>
+        public bool Рассчитать_остатки()
+        {
+            char? разделитель = null;
+            decimal остаток;
+            if (!Прочитать_число(размерField, ref разделитель, out остаток))
+            {
+                return false;
+            }
+
+            if (погашенияField == null)
+            {
+                return true;
+            }
+
+            // Collected first, so that a bad entry further on leaves the earlier ones untouched.
+            string[] остатки = new string[погашенияField.Length];
+            for (int i = 0; i < погашенияField.Length; i++)
+            {
+                Погашение погашение = погашенияField[i];
+                decimal сумма;
+                if (погашение == null || !Прочитать_число(погашение.Сумма, ref разделитель, out сумма))
+                {
+                    return false;
+                }
+
+                if (сумма > остаток)
+                {
+                    return false;
+                }
+
+                остаток -= сумма;
+                string текст = остаток.ToString(CultureInfo.InvariantCulture);
+                остатки[i] = разделитель == ',' ? текст.Replace('.', ',') : текст;
+            }
+
+            for (int i = 0; i < остатки.Length; i++)
+            {
+                погашенияField[i].Остаток = остатки[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned amount independently of the current culture. The separator found is
+        /// stored in разделитель only if none was stored there before.
+        /// </summary>
+        private static bool Прочитать_число(string текст, ref char? разделитель, out decimal число)
+        {
+            число = 0m;
+            if (текст == null)
+            {
+                return false;
+            }
+
+            int место = текст.IndexOfAny(new char[] { '.', ',' });
+            if (место >= 0 && разделитель == null)
+            {
+                разделитель = текст[место];
+            }
+
+            return decimal.TryParse(
+                текст.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out число);
+        }
     }
 
     /// <summary>
-    /// Остаток is not derived from Сумма or from the parent Требование's Размер. Each value is
-    /// stored exactly as given, so any consistency between them is the caller's job.
+    /// Each value is stored exactly as given, and setting Сумма does not touch Остаток. To have
+    /// Остаток worked out from the parent's Размер and the repayments so far, call
+    /// Рассчитать_остатки on the parent Требование; otherwise any consistency between them is
+    /// the caller's job.
     /// </summary>
     public class Погашение
     {
